When a service call fails, the test helpers hide why. PostVerdict assumes every answer carries a verdict row, so when the operation itself fails (Status -1, no data) it crashes with an index error. A test cannot then check that failure with Api.Failed. PostReport casts the answer to an array, so a report that answers an error envelope fails with a cast error that drops the service's ErrMsg. An HTTP error status is raised without the service's answer. Outright failures should come back the way Post reports them, and crashes should carry the service's own reason.

PostVerdict calls Post, then reads `r.Rows[0]` for Status and ErrMsg. `Rows` is `Data as JsonArray ?? new JsonArray()`. When an operation fails before producing its verdict row, the envelope probably carries an empty Data with Status -1, so `Data` is null, `Rows` is a fresh empty array, and `Rows[0]` throws ArgumentOutOfRangeException. The helper's own summary says these operations force Status 0. So a non-zero outer Status already means the call failed outright, and the right answer is the Reply Post built, which Api.Failed accepts.

Take an envelope `{"Data":"","Status":-1,"ErrMsg":"Invalid ID"}` posted through PostVerdict. Today the test dies inside the helper with an index error. After the fix, PostVerdict returns `Reply(null, -1, "Invalid ID")`, and `Api.Failed` passes on it. When the outer Status is 0, the verdict still comes from the first row exactly as before, so existing calls that assert a Status of 0 from PostVerdict keep getting it.

There is one more case: Status 0 with no rows. Returning `r` there would hand back Status 0, which looks like success, and that is exactly what the comment on Failed warns against. Making up a -1 with an invented message would put words in the service's mouth. So I throw an InvalidOperationException that names the operation and the data it got, instead of the bare index error. It is still a crash, but now it says what happened.

PostReport does `(JsonArray)JsonNode.Parse(...)!`. If a report operation answers a ReturnObject on failure, the parsed node is a JsonObject and the cast throws InvalidCastException, losing the ErrMsg. If the body is the literal `null`, the cast does not fail, and the helper returns null with no useful text. I keep the array path unchanged and pattern-match on JsonArray. For anything else I build a reason. An object with a Status gives "Status n: ErrMsg", otherwise the raw JSON or "null" is used, and I throw InvalidOperationException with it. Returning an empty array here would be wrong, because a test expecting no rows would then pass on a failed report. For `{"Data":"","Status":-1,"ErrMsg":"bad date"}` from Tickets/GetReportAttendance, the exception would read "Tickets.svc/GetReportAttendance answered no report rows, Status -1: bad date".

The HTTP layer has the same gap in both Post and PostReport. `EnsureSuccessStatusCode` throws an HttpRequestException that carries only the status code and reason phrase, and the body the service sent is never read. Post and PostReport already repeat the same three lines of content creation, posting and status check. So I move them into one private Send that takes the JSON text and returns the response text. On a non-success status it throws HttpRequestException with the status code, reason phrase and body, using the constructor that keeps StatusCode set. Callers still see the same exception type.

Post keeps its `body as string ?? JsonSerializer.Serialize(body)` rule, so an empty string body still goes out as is. PostReport keeps serializing every body, as it does today. Only the posting moves into Send. The envelope parsing in Post (Data as JSON text, Status cast to int, ErrMsg) stays as it is.

Some edge cases remain. A PostVerdict answer whose outer Status is 0 but whose first row lacks Status still throws from the `(int)...!` cast, as before. That would be a malformed verdict, not a failure to report. In PostReport I read Status with `(int)` only after checking that it is present, so an object without Status falls through to the raw-JSON text instead of crashing while building the message. I put Send at the end of the class so the public helpers stay together at the top.

A test should post a DeleteTS or SubmitExpenseRequest with an ID that cannot exist and check that `Api.Failed` accepts the PostVerdict reply, assuming the service fails such calls outright, which still has to be checked per operation. A report with a malformed date should raise an exception whose message contains the service's ErrMsg.

@@ -22,29 +22,35 @@
     /// <summary>Posts body as JSON; a string body is posted as it is (e.g. an empty body).</summary>
     public static async Task<Reply> Post(string service, string operation, object body)
     {
-        var content = new StringContent(body as string ?? JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var response = await Client.PostAsync($"{service}.svc/{operation}", content);
-        response.EnsureSuccessStatusCode();
-        var reply = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var reply = JsonNode.Parse(await Send(service, operation, body as string ?? JsonSerializer.Serialize(body)))!;
         var data = (string?)reply["Data"];
         return new Reply(string.IsNullOrEmpty(data) ? null : JsonNode.Parse(data),
             (int)reply["Status"]!, (string?)reply["ErrMsg"]);
     }
 
-    /// <summary>Posts to an operation that forces Status 0 (submit, cancel, delete, ...): the verdict is the first row's Status and ErrMsg.</summary>
+    /// <summary>Posts to an operation that forces Status 0 (submit, cancel, delete, ...): the verdict is the first row's Status and ErrMsg.
+    /// A call that fails outright (Status other than 0) answers its own Status and ErrMsg, as Post does.</summary>
     public static async Task<Reply> PostVerdict(string service, string operation, object body)
     {
         var r = await Post(service, operation, body);
-        return new Reply(r.Data, (int)r.Rows[0]!["Status"]!, (string?)r.Rows[0]!["ErrMsg"]);
+        if (r.Status != 0)
+            return r;
+        if (r.Rows.Count == 0)
+            throw new InvalidOperationException($"{service}.svc/{operation} answered no verdict row: {r.Data?.ToJsonString() ?? "no data"}");
+        var verdict = r.Rows[0]!;
+        return new Reply(r.Data, (int)verdict["Status"]!, (string?)verdict["ErrMsg"]);
     }
 
-    /// <summary>Posts to a report operation, which answers its rows as bare JSON.</summary>
+    /// <summary>Posts to a report operation, which answers its rows as bare JSON; a failure it answers as a ReturnObject is thrown with its reason.</summary>
     public static async Task<JsonArray> PostReport(string service, string operation, object body)
     {
-        var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var response = await Client.PostAsync($"{service}.svc/{operation}", content);
-        response.EnsureSuccessStatusCode();
-        return (JsonArray)JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var answer = JsonNode.Parse(await Send(service, operation, JsonSerializer.Serialize(body)));
+        if (answer is JsonArray rows)
+            return rows;
+        var reason = answer is JsonObject envelope && envelope["Status"] != null
+            ? $"Status {(int)envelope["Status"]!}: {(string?)envelope["ErrMsg"]}"
+            : answer?.ToJsonString() ?? "null";
+        throw new InvalidOperationException($"{service}.svc/{operation} answered no report rows, {reason}");
     }
 
     /// <summary>A text longer than any name, code or user column: the database refuses it.</summary>
@@ -71,4 +77,17 @@
             command.Parameters.AddWithValue(name, value);
         return await command.ExecuteScalarAsync();
     }
+
+    /// <summary>Posts JSON text and answers the response text; an HTTP failure carries the service's own answer.</summary>
+    static async Task<string> Send(string service, string operation, string json)
+    {
+        var content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var response = await Client.PostAsync($"{service}.svc/{operation}", content);
+        var text = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"{service}.svc/{operation} answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}",
+                null, response.StatusCode);
+        return text;
+    }
 }
